The step polygon fails badly or silently when given input it cannot handle. If ItemMode is set to a cast integer that names no mode, the control stays blank and nobody learns why. If the control is narrower than the 20-unit tip or notch, the outline folds over itself and spills past its left edge. A zero-height or zero-width control still gets stroked. The FillRule validation callback also throws an invalid-cast error on a value of the wrong type when it should simply reject it. Bad values should be rejected clearly, and small sizes should still draw a sensible shape.

The control builds its outline in the DefiningGeometry property. It takes ActualWidth and ActualHeight, checks ItemMode against three values, fills a PointCollection, and turns that collection into a single closed PathFigure. The tip and the notch are a fixed 20 units deep, so the right shoulder of FirstItem and DefaultItem sits at width - 20 and the notch point of LastItem and DefaultItem sits at x = 20. OnRender draws that geometry on every pass with Background and a 1-unit pen.

The first weakness is ItemMode. FillRuleProperty has a ValidateValueCallback, but ItemModeProperty is registered with metadata only. Any value of the enum's underlying type therefore gets stored, including something like (StepItemMode)7. None of the three independent if blocks match it, so the point list stays empty. The existing comment says this plainly: the figure has no segments and nothing visible is drawn. A caller who binds the wrong integer sees an empty strip and gets no exception, no message, and no sign of which property is wrong. I want SetValue to refuse such a value at the point of assignment. That is exactly what the FillRule property already does for its enum, so following that pattern keeps the class consistent.

For the new validator I accept exactly FirstItem, LastItem and DefaultItem rather than calling Enum.IsDefined. The geometry code handles those three and nothing else, so validation and rendering should agree on the same set. If StepItemMode probably has only these members, the two approaches behave the same. If it ever gains a fourth, the explicit list keeps rejecting it until someone teaches DefiningGeometry how to draw it. Whether the enum has other members that existing XAML already uses still has to be checked. The property default is DefaultItem, and WPF validates the default at registration, so registration stays valid.

With the validator in place, the fall-through case in DefiningGeometry cannot be reached by ordinary assignment. I turn the three separate ifs into an if / else if chain and end it with an else that throws InvalidOperationException, naming the offending value and the three expected ones. That branch guards an internal invariant, not user input. If it ever fires, a silent blank control is the worst possible symptom, so throwing is the right response there. The comment that promised nothing visible would be drawn becomes false, so I replace it with one saying every valid mode supplies at least five points. The existing count checks stay as they are.

The second weakness is size. Nothing stops the control from being narrower than 20 units. Take FirstItem at width 10. The points become (0,0), (-10,0), (10,h/2), (-10,h), (0,h). Two vertices lie left of the control. The edge from (-10,0) to (10,h/2) crosses the closing edge from (0,h) back to (0,0) at x = 0, y = h/4. The polygon intersects itself, and part of the outline folds out past the control's left edge. DefaultItem has a related problem below 40 units: the shoulders at width - 20 move left of the notch point at 20, and the outline stops looking like a step. These are real layouts. A row of steps squeezed by a StackPanel or a Grid column can easily hand a step a small width.

Rather than throwing for small sizes, I clamp the depth. Layout decides the size, not the caller, and throwing from rendering would break the whole visual tree over a cosmetic problem. The depth becomes the smaller of 20 and the width for FirstItem and LastItem, and the smaller of 20 and half the width for DefaultItem, which has to fit a tip and a notch side by side. Every x coordinate then stays within 0 to width, and the tip never crosses the notch. I keep the 20 as a named constant next to the geometry field so the number appears once and the clamping reads clearly.

With the same width 10 FirstItem example, the depth becomes 10. The points are (0,0), (0,0), (10,h/2), (0,h), (0,h), which is a plain right-pointing triangle inside the control. The duplicate vertices are harmless: PolyLineSegment simply produces zero-length edges. For DefaultItem at width 30 the depth becomes 15, giving (0,0), (15,0), (30,h/2), (15,h), (0,h), (15,h/2). The notch point and the shoulders now meet at x = 15 instead of passing each other. At width 100 and height 40 the depth is still 20, and FirstItem still yields (0,0), (80,0), (100,20), (80,40), (0,40), so the comment's worked example holds and normal-sized controls render exactly as before. The LastItem comment mentions the 20-unit notch, so I reword it to refer to the depth.

The third weakness is a zero-sized control. When ActualHeight is 0 and ActualWidth is, say, 100, the points collapse onto a line along y = 0. The 1-unit pen then strokes a visible horizontal line where the control should take up no space. When both are 0 the figure is a dot, which the pen can still mark. OnRender now returns early when either dimension is not positive. That skips the geometry allocation as well. Sizes above zero take the same path as today.

IsFillRuleValid casts its argument to FillRule with no check. WPF only calls it after its own type check, but the method is public and static, so anyone can call it with an arbitrary object. It then throws InvalidCastException instead of returning false, which contradicts its name and its documented contract. I add a type test that returns false for anything that is not a FillRule, and I extend the summary to say so. Genuine FillRule values go through the same comparison as before.

The depth clamp and the new exception need System for Math.Min and InvalidOperationException. The file currently imports only the WPF namespaces and the data namespace, so I add the using.

I considered the alternatives the code suggests. One was to leave the three ifs alone and return Geometry.Empty for an unknown mode, but that keeps the silent blank control. Another was to coerce bad modes back to DefaultItem with a CoerceValueCallback, but that quietly shows a shape the caller did not ask for. Validation at assignment gives the earliest and clearest failure. For sizes, a MinWidth in a style would only help where that style applies, while clamping inside the geometry works everywhere.

What callers see: assigning an undefined ItemMode now throws ArgumentException from SetValue, and a binding reports it as a conversion or validation error instead of leaving the control blank. Controls narrower than 20 units, or narrower than 40 for DefaultItem, render a smaller but non-crossing step. Zero-width or zero-height controls draw nothing. Calling IsFillRuleValid directly with a non-FillRule returns false. Nothing else changes: defaults, property names, metadata options, the brushes and the 1-unit pen all stay the same.

Tests should pin down several things. Setting ItemMode to each of the three members succeeds, and setting it to a cast out-of-range integer throws. IsItemModeValid and IsFillRuleValid return false for a string or a boxed int. Each mode at 100 by 40 produces its documented vertices. FirstItem at width 10 produces no x coordinate below 0. DefaultItem at width 30 puts the shoulders and the notch point at x = 15. A control arranged at height 0 results in no DrawGeometry call.

@@ -4,6 +4,7 @@
  * OnRender rebuilds the geometry on every pass and draws it with the Background brush and a 1-unit
  * BorderBrush pen, applying the FillRule property to the path.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,6 +15,8 @@
     public class StepPolygon : Control
     {
         private PathGeometry _stepPolygonGeometry;
+
+        private const double TipDepth = 20.0;
 
         public StepPolygon()
         {
@@ -32,13 +35,39 @@
 
         // Using a DependencyProperty as the backing store for ItemMode. 
         public static readonly DependencyProperty ItemModeProperty = DependencyProperty.Register("ItemMode", typeof(StepItemMode), typeof(StepPolygon),
-            new FrameworkPropertyMetadata(StepItemMode.DefaultItem, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(StepItemMode.DefaultItem, FrameworkPropertyMetadataOptions.AffectsRender),
+            new ValidateValueCallback(IsItemModeValid));
+
+        /// <summary>
+        /// Validation callback for ItemModeProperty; only the three modes DefiningGeometry can draw
+        /// are accepted, so a cast value that names no mode makes SetValue throw instead of leaving
+        /// the control blank.
+        /// </summary>
+        public static bool IsItemModeValid(object valueObject)
+        {
+            if (!(valueObject is StepItemMode))
+            {
+                return false;
+            }
+
+            StepItemMode mode = (StepItemMode)valueObject;
+            return mode == StepItemMode.FirstItem
+                || mode == StepItemMode.LastItem
+                || mode == StepItemMode.DefaultItem;
+        }
+
         /// <summary>
         /// Validation callback for FillRuleProperty; returning false for a value outside the two
-        /// FillRule members makes SetValue throw instead of storing it.
+        /// FillRule members makes SetValue throw instead of storing it. A value that is not a
+        /// FillRule at all is rejected rather than failing with an invalid cast.
         /// </summary>
         public static bool IsFillRuleValid(object valueObject)
         {
+            if (!(valueObject is FillRule))
+            {
+                return false;
+            }
+
             FillRule vertical = (FillRule)valueObject;
             return vertical == FillRule.EvenOdd || vertical == FillRule.Nonzero;
         }
@@ -74,41 +103,55 @@
                 var mode = ItemMode;
                 var width = this.ActualWidth;
                 var height = this.ActualHeight;
+                // The tip and the notch are TipDepth units deep, but a control narrower than that
+                // would push width - depth below zero and fold the outline over itself. Shrink the
+                // depth so every vertex stays inside 0..width; DefaultItem needs room for both.
+                var depth = mode == StepItemMode.DefaultItem
+                    ? Math.Min(TipDepth, width / 2)
+                    : Math.Min(TipDepth, width);
                 var pointList = new PointCollection();
                 // With width 100 and height 40, FirstItem yields (0,0), (80,0), (100,20), (80,40),
                 // (0,40): a flat left edge and a point on the right.
                 if (mode == StepItemMode.FirstItem)
                 {
                     pointList.Add(new Point(0, 0));
-                    pointList.Add(new Point(width - 20, 0));
+                    pointList.Add(new Point(width - depth, 0));
                     pointList.Add(new Point(width, height / 2));
-                    pointList.Add(new Point(width - 20, height));
+                    pointList.Add(new Point(width - depth, height));
                     pointList.Add(new Point(0, height));
                 }
-                // LastItem keeps the right edge flat and cuts a notch whose inner point sits 20
+                // LastItem keeps the right edge flat and cuts a notch whose inner point sits depth
                 // units in at mid-height, so it fits against the previous item's tip.
-                if (mode == StepItemMode.LastItem)
+                else if (mode == StepItemMode.LastItem)
                 {
                     pointList.Add(new Point(0, 0));
                     pointList.Add(new Point(width, 0));
                     pointList.Add(new Point(width, height));
                     pointList.Add(new Point(0, height));
-                    pointList.Add(new Point(20, height / 2));
+                    pointList.Add(new Point(depth, height / 2));
                 }
                 // DefaultItem combines the right tip and the left notch, giving six vertices.
-                if (mode == StepItemMode.DefaultItem)
+                else if (mode == StepItemMode.DefaultItem)
                 {
                     pointList.Add(new Point(0, 0));
-                    pointList.Add(new Point(width - 20, 0));
+                    pointList.Add(new Point(width - depth, 0));
                     pointList.Add(new Point(width, height / 2));
-                    pointList.Add(new Point(width - 20, height));
+                    pointList.Add(new Point(width - depth, height));
                     pointList.Add(new Point(0, height));
-                    pointList.Add(new Point(20, height / 2));
+                    pointList.Add(new Point(depth, height / 2));
+                }
+                else
+                {
+                    // IsItemModeValid admits only the three modes handled above, so this branch
+                    // marks a broken invariant rather than ordinary input.
+                    throw new InvalidOperationException(
+                        "StepPolygon cannot build an outline for ItemMode value '" + mode
+                        + "'; expected FirstItem, LastItem or DefaultItem.");
                 }
 
                 var figure = new PathFigure();
-                // If ItemMode matches none of the three cases, the list stays empty and the figure
-                // has no segments, so nothing visible is drawn.
+                // Every valid mode supplies at least five points; the count checks below only
+                // guard the construction of the single polyline.
                 if (pointList.Count > 0)
                 {
                     figure.StartPoint = pointList[0];
@@ -141,6 +184,13 @@
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
+            // With no width or no height there is no area to outline; drawing anyway would stroke
+            // a collapsed line or dot where the control should take up no space.
+            if (ActualWidth <= 0 || ActualHeight <= 0)
+            {
+                return;
+            }
+
             drawingContext.DrawGeometry(Background, new Pen(BorderBrush, 1), DefiningGeometry);
         }
     }
